The page that switches a user between subsystems mishandles "type" values it does not match exactly. A known code written in different letter case, such as "szmx", silently moves the user to personal management instead of the requested subsystem. That value, like any unknown one, also leaves the page with no chart image and the generic caption, although the session has gone to personal management. Letter case in "type" should not matter, and a value that is truly unknown should still select personal management but show its chart and caption, so that the page agrees with the session.

The switch starts from str_SystemKey = "gr", and the remark beside that declaration says that anything outside the known systems defaults to personal management. So the fallback key is deliberate. What is not carried through is the visible half of the fallback: nothing in the switch gives an unmatched value a chart or a caption, and the comment on ImagePath admits that it stays empty in that situation.

A second weakness feeds the first. The request value is trimmed and then compared exactly as typed, so a code that is right in every letter but written in lower case is treated as unknown. The comment above the Trim call says this outright, with "szmx" as its example. The user asks for one subsystem and is given the key of another, with nothing on the page to explain it.

Take type=szmx. Under the present lines it trims to "szmx", misses case "SZMX", and str_SystemKey stays "gr". ImagePath remains "" and the banner keeps the text from Resources["453009"] that is assigned at the top of Page_Load. Under the new lines the value becomes "SZMX" before the switch, that case is entered, and the key is "sz".

Now take type=ABC, which no case should recognise. Today it also ends with "gr", an empty ImagePath and the 453009 caption. Afterwards the key is still "gr", but ImagePath becomes ImagePackURL followed by "/Chart_GR.gif" and the caption comes from Resources["497581"]. Those two values are not my invention: the WDGZT case already uses exactly that pair whenever it settles on "gr", so the page has an established look for personal management and the fallback simply fails to use it.

I considered making an unknown value skip the session switch altogether, or treating it as an error. I reject both, because the remark on str_SystemKey states the default as a rule, and some link may well rely on it, perhaps by sending a code that has no case of its own. Keeping the key and correcting only what is displayed leaves such a link working and makes its page sensible.

For letter case, normalising once ahead of the switch is better than adding lower-case labels beside each code. The labels are upper case, so folding the input upwards leaves every one of them alone, and a code already sent in upper case reaches the same case as before. I fold with the invariant culture so that the result does not depend on the regional settings of the server. Trimming stays, so " szmx " works as well. The null check on the request value sits outside the part I touch, and I leave it as it is.

The personal management chart and caption are already written out twice inside WDGZT, once for a group type that is neither of the special ones and once for a missing group type. A default branch would make a third copy. I would rather put the pair in one small private method, ShowPersonalChart, and call it from all three places, so that they cannot drift apart later. The method only touches the display; the key remains a local of Page_Load, and the two WDGZT branches keep their own assignment of "gr". In the default branch I assign "gr" as well, although it repeats the initial value, because it matches those neighbours and makes the pairing of key and chart obvious.

Some edges are worth settling. An empty or blank "type" is not null, so it goes through the switch, matches nothing, and now gets the personal management display instead of an empty image path. A WDGZT request written in lower case now reaches its group type logic, where before it fell through. The case that sets no chart is then only the request without any "type" at all, which keeps the default caption. The one behaviour a user may notice beyond the display is that a differently cased code now logs into the subsystem it names; if that user has no access there, the login probably fails where the silent move to "gr" did not, and that seems the honest outcome.

Three comments become wrong or misleading and have to move with the code: the summary on ImagePath, which describes unmatched values as leaving it empty; the remark on the default caption, since every path through the switch now replaces it; and the note that matching is case-sensitive.

A test should pin key, ImagePath and caption together, since the fault lies in their disagreement. I would cover "SZMX", "szmx" and " szmx " giving the same result, "ABC" and an empty string giving "gr" with the GR chart and the 497581 caption, and WDGZT with and without a group type still giving what it gives today. A request without "type" should keep an empty ImagePath and the 453009 caption.

@@ -18,8 +18,8 @@
 	{
 		protected HRMSUIV92.UserControls.framebase MyBanner1;
 		/// <summary>
-		/// Stays empty when the request has no "type" value or when the value matches no
-		/// chart-bearing case.
+		/// Stays empty when the request has no "type" value. A value that matches no case gets the
+		/// personal management chart instead.
 		/// </summary>
 		protected string ImagePath="";
 		protected System.Web.UI.WebControls.Literal ltscript;
@@ -29,8 +29,8 @@
 		protected bool NoPayUser       = false;
 		private void Page_Load(object sender, System.EventArgs e)
 		{	
-			// Runs before every Resources lookup below. The caption set next is a default that the
-			// switch may overwrite.
+			// Runs before every Resources lookup below. The caption set next is a default for
+			// requests without a "type" value, since every path through the switch sets its own.
 			this.PrepareResources(typeof(SystemSwitch));
 			this.MyBanner1.text=Resources["453009"];
 			this.MyBanner1.ImgPosition = "images";
@@ -43,9 +43,12 @@
 				if (str_SwitchType != null)
 				{
 					string str_SystemKey="gr";//when the System NotIn ("hr","sz","jx","rs","px","zp","fl","cx","jlr","epa","zfy","gwgx","ceo"),default to personal management.
-					// Only surrounding spaces are removed, and matching stays case-sensitive, so
-					// "szmx" falls through every case and keeps the "gr" key.
-					str_SwitchType = str_SwitchType.Trim();
+					// Surrounding spaces and letter case are ignored, so "szmx" picks the same case
+					// as "SZMX". The case labels below must therefore stay in upper case. The
+					// invariant culture keeps the result independent of the server's regional
+					// settings.
+					str_SwitchType = str_SwitchType.Trim().ToUpper(
+						System.Globalization.CultureInfo.InvariantCulture);
                     switch (str_SwitchType)
 					{
 						case "SZMX":	str_SystemKey ="sz";
@@ -154,16 +157,21 @@
                                 else
                                 {                                    
                                     str_SystemKey = "gr";
-                                    ImagePath = ImagePackURL + "/Chart_GR.gif";
-                                    this.MyBanner1.text = this.Resources["497581"];
+                                    this.ShowPersonalChart();
                                 }
                             }
                             else
                             {                               
                                 str_SystemKey = "gr";
-                                ImagePath = ImagePackURL + "/Chart_GR.gif";
-                                this.MyBanner1.text = this.Resources["497581"];
+                                this.ShowPersonalChart();
                             }  
+                            break;
+
+                        // An unknown value still means personal management, so the page has to show
+                        // the chart and caption that go with the "gr" key.
+                        default:
+                            str_SystemKey = "gr";
+                            this.ShowPersonalChart();
                             break;
 					}
 
@@ -266,6 +274,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the personal management chart and caption. Used wherever the switch settles on the
+		/// "gr" key without a more specific chart. The key itself is set by the caller.
+		/// </summary>
+		private void ShowPersonalChart()
+		{
+			ImagePath = ImagePackURL + "/Chart_GR.gif";
+			this.MyBanner1.text = this.Resources["497581"];
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			//
